The fireball's damage can be tuned, but the reach of that damage cannot. No setting gives the blast a size, and in practice it follows the burn radius, so widening the blast also clears more flammable geometry. Let designers set the blast's reach in metres independently of the burn. Existing assets must keep today's size when nothing is set. The item settings should give item-use code one answer for the reach to apply; moving the server's throw code onto it is a separate step.

The fire settings describe a fireball with two numbers. `_fireballBurnRadius` is 2 by default, and its tooltip speaks only of the flammable geometry that is cleared. `_fireballDamage` is 30 by default, and its tooltip promises that damage to anything caught in the blast. Nothing says how large the blast is. The inventory code on the server fills that gap itself: it passes the burn radius multiplied by the plot's voxel size as the blast radius. One number therefore drives two effects, and the inspector gives no hint of it.

That coupling is awkward for balance. Burn radius is about how much of a plot a fireball opens, while blast radius is about how hard it is for a raider to dodge. A designer who wants a wide, gentle blast with a small hole cannot express it, and one who raises the burn radius also changes combat without being told. I want a separate blast radius, and I want the burn radius tooltip to admit the link that remains when the new value is unset.

I store the new value in metres, not voxels. `_torchRange` is already in metres, and the blast radius handed over today is a voxel count converted by voxel size, so metres is the unit the effect ends up in. A whole number of voxels would also make fine adjustment impossible. The default is 0, meaning that the blast follows the burn radius. A fixed default in metres would be wrong, because today's size depends on the voxel size, which belongs to the plot settings, and any constant I picked would match only one such size. With 0, an asset saved before the field exists resolves to the same size as now.

Because 0 has a special meaning, a plain getter like its neighbours would be a trap: a caller could read 0 and apply a blast with no reach. So I expose only `GetFireballBlastRadius`, which takes the voxel size and returns the radius to use. Taking the size as an argument keeps these settings from reaching into the plot settings, and the caller already has that number at hand. The fallback is the same product the server computes today.

Take a burn radius of 2 and a voxel size of 0.5. Today the server's product is 1 metre, and the only way to enlarge it is to raise the burn radius; at 6 it becomes 3 metres, but the burn grows to 6 voxels as well. With the new field at 0 the method returns the same 1 metre. With the field at 3 it returns 3 metres while the burn radius stays at 2.

A negative blast radius follows the convention in the header comment: it is treated as 0, so it falls back to the burn radius instead of producing a negative reach. The fallback is floored as well, in case a negative voxel size is passed. One thing the setting cannot say is "no blast at all" while the burn radius is positive, since 0 is taken. Setting the damage to 0 covers that need, so I do not add a separate switch. The header comment has to mention this meaning of 0, as it is the only value here that reads that way.

The new field has no effect in play until the throw code asks `GetFireballBlastRadius` instead of multiplying for itself; existing members keep their names and results, so that can follow safely. A test should pin down the fallback product with the field at 0, the independent value when it is positive, the fallback for a negative value, and that setting a blast radius leaves `FireballBurnRadius` alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the power and timing of the fly scroll, parachute, fire items and item use, with no
  * setters. Each getter floors its value at zero, so a negative number in the asset reads as 0
- * while the field keeps it.
+ * while the field keeps it. For the fireball's blast radius, 0 has a meaning of its own: the
+ * blast then takes its size from the burn radius.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
         [SerializeField] private float _parachuteSeconds = 8f;
 
         [Header("Fire (M3-T11 to T13)")]
-        [Tooltip("Radius, in voxels, of flammable geometry a fireball clears.")]
+        [Tooltip("Radius, in voxels, of flammable geometry a fireball clears. Also sizes the " +
+            "blast while the fireball blast radius is 0.")]
         [SerializeField] private int _fireballBurnRadius = 2;
 
         [Tooltip("Radius, in voxels, a torch clears. Small: it is the cheap, hands-on answer.")]
@@ -38,6 +40,10 @@
 
         [Tooltip("Damage a fireball deals to anything caught in its blast.")]
         [SerializeField] private float _fireballDamage = 30f;
+
+        [Tooltip("Radius, in metres, within which a fireball deals its damage. " +
+            "0 follows the burn radius.")]
+        [SerializeField] private float _fireballBlastRadius = 0f;
 
         [Header("Use")]
         [Tooltip("Seconds between item uses, so one click cannot spend a whole stack.")]
@@ -55,5 +61,22 @@
         public float TorchRange { get { return Mathf.Max(0f, _torchRange); } }
         public float FireballDamage { get { return Mathf.Max(0f, _fireballDamage); } }
         public float UseCooldown { get { return Mathf.Max(0f, _useCooldown); } }
+
+        /// <summary>
+        /// Metres from the impact within which a fireball deals its damage. A blast radius of its
+        /// own wins; at 0 or below, the blast covers the burn radius instead.
+        /// </summary>
+        /// <param name="voxelSize">
+        /// Edge of one voxel in metres, which turns the burn radius into a distance.
+        /// </param>
+        public float GetFireballBlastRadius(float voxelSize)
+        {
+            if (_fireballBlastRadius > 0f)
+            {
+                return _fireballBlastRadius;
+            }
+
+            return Mathf.Max(0f, FireballBurnRadius * voxelSize);
+        }
     }
 }
